A derived factorizer can refuse a function call for a given factor id, but it has no such say over CASE: both the searched and the simple form are processed without asking it. Let derived factorizers refuse a CASE for a factor id that cannot evaluate it, while existing factorizers behave as today.

IsFunctionFactorizableWithFactorId lets a subclass decide whether a function may be kept whole for the factor id of its arguments. CASE has no counterpart. Visit(SearchedCaseExpression) and Visit(SimpleCaseExpression) both call ProcessFactorizationScope with only the scope and the expression, so the subclass is never consulted. If a factor id stands for a source that can supply columns but cannot evaluate CASE, the subclass has no way to say so.

I add IsCaseFactorizableWithFactorId and let both visitors pass it to ProcessFactorizationScope as a predicate. I make it virtual with a default of true, not abstract like its neighbours, because SourceAliasFactorizer in AggregatePushdown.cs derives from ExpressionFactorizer<string> and would stop compiling if it had to implement a new member. Reusing the function hook with an invented name such as "CASE" would be worse, since existing overrides would receive a name they do not expect. One hook covers both forms, and it receives the expression itself, so a subclass can still tell a searched CASE from a simple one.

Take CASE WHEN n.Status = 1 THEN n.IPAddress ELSE n.Location END, where every column has the factor id "n". At present the visitor offers no objection, so the whole CASE is probably labelled "n" as one expression. With the default hook the answer is true and that result stays. With an override that returns false for "n", the parts of the CASE should be recorded under "n" separately, and the enclosing expression should no longer count as factorizable. That relies on ProcessFactorizationScope treating a refusal for CASE as it does for a function, which I still have to check.

When the operands carry several factor ids, the hook is probably not asked at all, because the CASE is split anyway. Tests should pin down three things: a subclass without an override keeps a single-id CASE whole, an override that returns false splits both the searched and the simple form, and a refusal for one id leaves a CASE over another id whole.

@@ -22,6 +22,16 @@
 		protected abstract bool TryGetFactorIdFor(SelectStatement selectStatement, out TFactorId factorId);
 
 		protected abstract bool IsFunctionFactorizableWithFactorId(string functionName, TFactorId factorIdOfArgumentExpressions);
+
+		/// <summary>
+		/// Decides whether a searched or simple CASE, whose operands all share the given factor id, can be
+		/// kept as a single expression of that factor. When it can't, its operands are recorded separately
+		/// and the enclosing expression is not factorizable. By default every CASE is accepted.
+		/// </summary>
+		protected virtual bool IsCaseFactorizableWithFactorId(SwqlExpression caseExpression, TFactorId factorIdOfOperands)
+		{
+			return true;
+		}
 
 		protected abstract bool SkipAggregateArgumentExpression(AggregateExpression aggregateExpression);
 
@@ -208,13 +218,13 @@
 			internal override void Visit(SearchedCaseExpression searchedCaseExpression)
 			{
 				FactorizationScope scope = NewFactorizationScope(base.Visit, searchedCaseExpression);
-				ProcessFactorizationScope(scope, searchedCaseExpression);
+				ProcessFactorizationScope(scope, searchedCaseExpression, factorId => factorizer.IsCaseFactorizableWithFactorId(searchedCaseExpression, factorId));
 			}
 
 			internal override void Visit(SimpleCaseExpression simpleCaseExpression)
 			{
 				FactorizationScope scope = NewFactorizationScope(base.Visit, simpleCaseExpression);
-				ProcessFactorizationScope(scope, simpleCaseExpression);
+				ProcessFactorizationScope(scope, simpleCaseExpression, factorId => factorizer.IsCaseFactorizableWithFactorId(simpleCaseExpression, factorId));
 			}
 
 			internal override void Visit(AggregateExpression aggregateExpression)
